Saving a customer's contact list records the person saving as the last editor of every contact on it, even those they left alone. Correcting one mobile number therefore wipes out who last changed all the others. A contact whose details, primary mark and position in the list all stay the same should keep its existing updated_by. Contacts that do change should still be recorded against the person saving.

Two statements in the save cause this. The first clears is_primary on every live primary of the customer and sets updated_by to the current user, including when that contact is about to be made primary again. The second is the per-row UPDATE for a contact that already has an id. Its WHERE clause only identifies the row, so it matches and writes the row whether or not any value differs. As a result, updated_by says who last pressed save on the list, not who last changed the contact.

Suppose A is primary at position 0, B is at position 1, and both have updated_by set to user 1. User 2 corrects B's mobile and saves. Under the present lines, A is stamped with user 2 by the clearing statement and again by its own UPDATE, and B is stamped as well. With the new conditions, the clearing statement skips A because A stays primary, and A's UPDATE matches nothing because all seven compared columns are equal. Only B is written, and only B carries user 2.

Both statements have to change together. If only the per-row UPDATE compared values, the clearing statement would already have turned A's flag off, so A would look different and be written again. I therefore take the id of the contact that is to be primary and exclude it from the clearing. That id is null when the list is empty or when the primary contact is a new row. IS DISTINCT FROM treats null as different from every real id, so every current primary is still cleared in those cases, whereas a plain <> would clear none. Clearing the others before any row is written also stays, since the table probably allows only one live primary per customer.

For the UPDATE, I compare the columns in SQL instead of loading the old values and diffing them in C#. The comparison then sits next to the SET list it has to match, and no extra query is needed. It also has to be IS DISTINCT FROM, because role, mobile and email can be null: going from no e-mail to an address must count as a change, and null against null must not. Position counts too, so a contact that moves because an earlier one was removed is still written. An UPDATE that matches no row now simply means that nothing changed.

A test should save a list as one user, save it again unchanged as another, and expect every updated_by to remain the first user's. It should then change one field and expect only that contact to move to the second user. Moving the primary tick from A to B deserves its own case: A is stamped by the clearing statement, B by its UPDATE, and a third contact C keeps its editor. Filling in an e-mail that was null, and making a new contact primary, cover the two null comparisons.

@@ -151,15 +151,22 @@
             if (c.Id is { } cid && !existing.Contains(cid))
                 return GarageErrors.Validation("CONTACT_NOT_FOUND", "A contact in the list is not on this customer any more. Reload the page.");
 
-        // Exactly one primary: clear whatever is primary now, then set the one the screen put
-        // a tick against (or the first one, if it put none).
+        // Exactly one primary: take the flag off any other contact, then set it on the one the
+        // screen put a tick against (or the first one, if it put none).
         var primaryIndex = list.Count == 0 ? -1 : Math.Max(0, list.ToList().FindIndex(c => c.IsPrimary));
-        // Clearing every current primary before any row is written lets the loop below set the
-        // flag on just the row at primaryIndex. Without this step, a former primary whose row is
-        // kept but not ticked could still carry the flag if its update failed to match.
+        // Null when the list is empty or the primary contact is a new row. Every current primary
+        // is cleared in that case, because IS DISTINCT FROM null holds for every id.
+        var primaryId = primaryIndex < 0 ? null : list[primaryIndex].Id;
+        // Clearing the other primaries before any row is written lets the loop below set the flag
+        // on just the row at primaryIndex. A contact that stays primary is left alone here, so it
+        // is not stamped with this user unless something else about it changes.
         await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE garage_customer_contact SET is_primary = false, updated_by = @UserId WHERE company_id = @CompanyId AND party_id = @PartyId AND is_primary AND NOT is_deleted",
-            new { CompanyId = companyId, PartyId = id, UserId = userId }, tx, cancellationToken: ct));
+            """
+            UPDATE garage_customer_contact SET is_primary = false, updated_by = @UserId
+            WHERE company_id = @CompanyId AND party_id = @PartyId AND is_primary AND NOT is_deleted
+              AND id IS DISTINCT FROM @PrimaryId
+            """,
+            new { CompanyId = companyId, PartyId = id, UserId = userId, PrimaryId = primaryId }, tx, cancellationToken: ct));
 
         // Anything not on the list any more is taken off it (soft-deleted).
         var keep = list.Where(c => c.Id is not null).Select(c => c.Id!.Value).ToArray();
@@ -199,12 +206,16 @@
             else
             {
                 // The company, party and is_deleted filters keep this update to the live rows that
-                // were locked above.
+                // were locked above. The comparison skips a row that already holds these values, so
+                // updated_by keeps naming the person who last changed it. It has to list the same
+                // columns as the SET above it, apart from updated_by.
                 await conn.ExecuteAsync(new CommandDefinition(
                     """
                     UPDATE garage_customer_contact SET name = @Name, role = @Role, mobile = @Mobile, email = @Email, is_whatsapp = @Whatsapp,
                            is_primary = @Primary, sort_order = @Sort, updated_by = @UserId
                     WHERE id = @Id AND company_id = @CompanyId AND party_id = @PartyId AND NOT is_deleted
+                      AND (name, role, mobile, email, is_whatsapp, is_primary, sort_order)
+                          IS DISTINCT FROM (@Name, @Role, @Mobile, @Email, @Whatsapp, @Primary, @Sort)
                     """, args, tx, cancellationToken: ct));
             }
         }
